The routine behind `--trade-shot` spells out the same steps again and again. The sequence that draws a frame, the off-screen pointer position, the choice between counter and bag, the `hover=` test, the output path's position and the copy of painted pixels into the raster each appear more than once. A change to any of them has to be made identically in several places, and a missed one would quietly skew a shot. Please have each stated once, and make the choice of handed goods easier to read. Images, file names and console output must stay exactly as they are.

The heart of the problem is a three-call sequence: `ui.Begin(width, height)`, `widgets.BeginFrame(...)` and `screen.Draw(width, height, player)`. It is written out once after the screen opens, once after the counter is filled, once more in the `scrolled` case, and a last time with the pointer on a card. Only the argument to `BeginFrame` ever differs. Anyone who adds a step to a frame has to find all four copies, and a missed copy would not fail to compile. It would just lay the boxes out differently from the final picture.

I want one local function, `Frame`, that takes the pointer position and makes those three calls in that order. A local function suits this better than a private static method, because it needs `ui`, `widgets`, `screen`, `player` and both dimensions, and a static method would have to receive all of them at every call. A loop over steps would not fit either, since filling, ticking and scrolling happen between the passes and the last two are each conditional in their own way.

The overlay pass also starts with `ui.Begin(width, height)`, but it goes on to `screen.DrawOverlay` and has no `BeginFrame`. It only looks like a frame, so I leave that sequence alone. Folding it in behind a flag would make `Frame` harder to understand than the repetition it replaces, and calling `BeginFrame` there could change widget state.

The off-screen pointer is the second repetition. Three passes build `new Vector2(-1, -1)` and the last one falls back to `new Vector2(-1f, -1f)`; both give the same vector. Naming it `away` puts the explanation, that a pointer there rests over nothing, next to the value itself. The final pass then reads as a choice between `away` and the middle of the chosen card. For a card at x 40, y 120, width 80 and height 60, both the present arithmetic and the new call give (80, 150). A `blade` with no definition still gives (-1, -1).

Near the top, the `hover=` test appears twice, once to find the token and once to filter it out, and the slice `[6..]` silently depends on the length of that prefix. I put the prefix in a constant, the test in a static local function `Hovers`, and take the slice from `hoverKey.Length`. That length is 6, so `hover=feather_cloak` still yields `feather_cloak`, and the comparison still ignores case. Finding still skips the first argument while filtering still covers all of them; that difference exists today and I keep it.

The output path repeats `buy ? 2 : 1` in the bound and in the index, and the two must always agree. One `slot` value makes that certain. Take the arguments `--trade-shot cook hover=feather_cloak out.png`. After filtering, three remain, `slot` is 2, and the path is `out.png`, as now. Without the last argument two remain, 2 > 2 is false, and the name is `trade_cook.png`, again as now. The slot must be read after the filter, because the filtered array is the one being indexed.

The goods handed over come from a chain of nested conditionals on `boxed`, with the comment explaining the thresholds placed after the chain. A switch expression on the count says the same with one row per case, and the comment can sit above it. Five or more boxes give `[(1, 1), (4, 1)]`, two to four give `[(1, 1)]`, exactly one gives `[(0, 1)]`, and anything else gives an empty array. The order of the arms matters: `>= 5` has to precede `>= 2`, just as in the chain. With three boxes, both forms hand over `(1, 1)`. The `boxed` variable has no other purpose there, so it can go.

Picking the card asks `mode` about the bag three times: for the list of boxes, for the well, and for how many cards to skip. One `counter` flag covers all three, with the skip turned round so that the bag still skips 3 and everything else skips 0. The well comes back as an unnamed five-part tuple, and `well.Item2 + well.Item4` tells a reader little. The comparison shows that the second part is where the well starts vertically and the fourth is its height, so I take those two out as `top` and `tall`. With a well starting at 100 and 400 tall, a card at y 120 with height 60 ends at 180 and passes, while one at y 460 ends at 520 and fails, both before and after.

The tuple type of a box is spelled out in full for `models` and again for `blade`. I keep it on `models`, since that is where the element names the filter relies on come from, and let `blade` infer it. I considered turning the hover override into one conditional expression as well. The two sides carry different tuple element names, though, and `definition` would be lost from the result, so the `if` stays as it is.

Copying a painted page into the raster is the last repeated step, once for the page under the models and once for the overlay. `Lay` holds that `Buffer.BlockCopy` call, with the offsets and length in one place. It takes an `Array`, which is what `BlockCopy` itself accepts, so I need not assume more about what `UiShot.Paint` returns. The two `Paint` calls keep their different arguments, because the overlay must start from `soft.Rgb` to keep the models beneath it.

I know one thing outside this code that matters. `MerchantWindowSelfTest` reads this source as text, so it probably looks for certain phrases in it. Which phrases still has to be checked before this goes in. The drawing calls survive literally inside `Frame`, which lowers the risk but does not remove it. `Program` only returns the result of `TradeShot.Run(args)`, and nothing about that call changes.

The right proof is that the pictures stay identical. A check should render `scrolled`, `bag`, `soon` and a plain counter, with and without a `hover=` token, and compare the bytes of each PNG with those from the present code. An unmatched hover name belongs in that set, since it exercises the fallback to `away`. The path choice deserves a case with the token before the path and one with no path at all.

@@ -36,11 +36,14 @@
             or "scrolled" or "cook" or "soon" or "munitions";
         // A card to hover for the parked-card shots: `--trade-shot
         // weapons hover=feather_cloak`.
-        string? hover = args.Skip(1).FirstOrDefault(a => a.StartsWith("hover=", StringComparison.OrdinalIgnoreCase))?[6..];
+        const string hoverKey = "hover=";
+        static bool Hovers(string arg) => arg.StartsWith(hoverKey, StringComparison.OrdinalIgnoreCase);
+        string? hover = args.Skip(1).FirstOrDefault(Hovers)?[hoverKey.Length..];
         // Hover tokens are dropped before the output path is picked, so `hover=` never lands in
         // the path slot.
-        args = [.. args.Where(a => !a.StartsWith("hover=", StringComparison.OrdinalIgnoreCase))];
-        string output = args.Length > (buy ? 2 : 1) ? args[buy ? 2 : 1] : $"trade_{(buy ? mode : "weapons")}.png";
+        args = [.. args.Where(a => !Hovers(a))];
+        int slot = buy ? 2 : 1;
+        string output = args.Length > slot ? args[slot] : $"trade_{(buy ? mode : "weapons")}.png";
 
         ItemDatabase items = new(Paths.Items, true);
         items.Load();
@@ -110,11 +113,19 @@
             }
         }
 
+        // A pointer here rests over nothing, so no card shows a hover.
+        Vector2 away = new(-1f, -1f);
+        // One whole pass of the screen, with the pointer resting at the given spot.
+        void Frame(Vector2 at)
+        {
+            ui.Begin(width, height);
+            widgets.BeginFrame(at);
+            screen.Draw(width, height, player);
+        }
+
         // The screen is drawn once before filling so that the counter's boxes exist to be counted.
         screen.Open(trader);
-        ui.Begin(width, height);
-        widgets.BeginFrame(new Vector2(-1, -1));
-        screen.Draw(width, height, player);
+        Frame(away);
 
         // Prefers the spear as the trade-in; failing that, the first sellable good, and First
         // throws if the bag holds none.
@@ -123,14 +134,15 @@
 
         // A trade-in from the bag, and as many counter goods handed over as
         // the counter has boxes for.
-        int boxed = screen.BoxesForChecks(true).Count;
-        (int bag, int ticks)[] handed = boxed >= 5
-            ? [(1, 1), (4, 1)]
-            : boxed >= 2 ? [(1, 1)]
-            : boxed == 1 ? [(0, 1)]
-            : [];
         // Bag indices 1 and 4 need at least five boxes, index 1 needs two, and a single box can
         // only hand over index 0.
+        (int bag, int ticks)[] handed = screen.BoxesForChecks(true).Count switch
+        {
+            >= 5 => [(1, 1), (4, 1)],
+            >= 2 => [(1, 1)],
+            1 => [(0, 1)],
+            _ => [],
+        };
         screen.FillForChecks([(chosen, 1)], handed);
         // Run the counters on, so the forecast board has something due.
         if (mode == "soon")
@@ -140,9 +152,7 @@
             screen.Counters.Tick(1758f);
         }
         // Redrawn so the layout reflects the filled checks and any forecast change.
-        ui.Begin(width, height);
-        widgets.BeginFrame(new Vector2(-1, -1));
-        screen.Draw(width, height, player);
+        Frame(away);
         // The counter and the bag scrolled part way down.
         if (mode == "scrolled")
         {
@@ -150,17 +160,16 @@
             // boxes out at those offsets.
             screen.ScrollForChecks(true, screen.WellForChecks(true).Item5 * 0.5f);
             screen.ScrollForChecks(false, screen.WellForChecks(false).Item5 * 0.6f);
-            ui.Begin(width, height);
-            widgets.BeginFrame(new Vector2(-1, -1));
-            screen.Draw(width, height, player);
-        }
-        IReadOnlyList<(ItemDefinition? definition, float x, float y, float w, float h, float area)> models = screen.BoxesForChecks(mode != "bag");
-        (float, float, float, float, float) well = screen.WellForChecks(mode != "bag");
+            Frame(away);
+        }
+        // The bag shot points at the bag, every other shot at the counter.
+        bool counter = mode != "bag";
+        IReadOnlyList<(ItemDefinition? definition, float x, float y, float w, float h, float area)> models = screen.BoxesForChecks(counter);
+        (_, float top, _, float tall, _) = screen.WellForChecks(counter);
         // The first card wholly inside the well, for the pointer to rest on.
-        (ItemDefinition? definition, float x, float y, float w, float h, float area) blade =
-            models.Where(b => b.y >= well.Item2 && b.y + b.h <= well.Item2 + well.Item4)
-                .Skip(mode == "bag" ? 3 : 0)
-                .FirstOrDefault();
+        var blade = models.Where(b => b.y >= top && b.y + b.h <= top + tall)
+            .Skip(counter ? 0 : 3)
+            .FirstOrDefault();
         // `--trade-shot STATE@WxH hover=ID`: the same counter with the
         // pointer parked on the named card.
         if (hover is not null)
@@ -170,17 +179,16 @@
             blade = screen.BoxesForChecks(true).Concat(screen.BoxesForChecks(false))
                 .FirstOrDefault(b => string.Equals(b.Item?.Id, hover, StringComparison.OrdinalIgnoreCase));
         }
-        // A pointer at (-1, -1) rests over nothing, so no card shows a hover.
-        Vector2 pointer = blade.definition is null
-            ? new Vector2(-1f, -1f)
-            : new Vector2(blade.x + blade.w * 0.5f, blade.y + blade.h * 0.5f);
-        ui.Begin(width, height);
-        widgets.BeginFrame(pointer);
-        screen.Draw(width, height, player);
+        // The pointer rests on the middle of the card, or stays away when there is none.
+        Frame(blade.definition is null
+            ? away
+            : new Vector2(blade.x + blade.w * 0.5f, blade.y + blade.h * 0.5f));
 
         SoftRaster soft = new(width, height);
+        // Copies a painted page over the whole raster.
+        void Lay(Array page) => Buffer.BlockCopy(page, 0, soft.Rgb, 0, soft.Rgb.Length);
         // The same paper and rules the game draws under the table.
-        Buffer.BlockCopy(UiShot.Paint(ui, width, height), 0, soft.Rgb, 0, soft.Rgb.Length);
+        Lay(UiShot.Paint(ui, width, height));
         foreach (var view in screen.Views)
         {
             Model(soft, view);
@@ -190,7 +198,7 @@
         ui.Begin(width, height);
         screen.DrawOverlay(width, height, player);
         // The overlay is painted onto the existing pixels, keeping the models beneath it.
-        Buffer.BlockCopy(UiShot.Paint(ui, width, height, soft.Rgb), 0, soft.Rgb, 0, soft.Rgb.Length);
+        Lay(UiShot.Paint(ui, width, height, soft.Rgb));
         // A held good's face, drawn over the overlay on its own cleared
         // rectangle.
         if (screen.Still is { } still)
